The language code repeats the full lookup of the current language's entry on almost every line. SetLanguageTxt re-indexes the language list for each label. SetLanguageVipAccess copies the same six assignments into three switch cases that differ only in a few numbers, and the "extra" percentage on each info line is typed by hand even though it always equals the headline total minus 100. This makes adding a pack or a label error-prone and hard to review. The goal is to tidy both methods without changing any label text, casing, or the behaviour for unknown pack values.

Almost every statement in SetLanguageTxt contains the same chain: dataLanguage.listLanguages, indexed by GameController.instance.language, then .contentLanguages, then the field it wants. The chain appears about fifty times, and the line that matters, meaning which field goes into which label, sits at the far right of a very long line. When reading the method you have to check that every repetition uses the same index before you can trust the mapping. Nothing in SetLanguageTxt changes the language index partway through, so every line resolves to the same entry.

SetLanguageVipAccess has the same chain and a second, larger duplication. Its switch on GameController.instance.typePack has cases 0, 1 and 2, each with six assignments that are identical except for five numbers. Pack 0 uses 130 and 120 for the headline percentages and 3 days. Pack 1 uses 150, 130 and 7. Pack 2 uses 200, 150 and 14. Each info line is written with a second, hand-typed percentage: 30 and 20 for pack 0, 50 and 30 for pack 1, 100 and 50 for pack 2. The comments in each case already describe these as the extra over 100%, and that holds in every case: 130 − 100 is 30, 120 − 100 is 20, 150 − 100 is 50, 200 − 100 is 100. Because the pairs are typed separately, nothing prevents a future edit from changing a headline to 140% and leaving its info line at 30%.

I plan to look up the language entry once per method and store it in a local, content. In SetLanguageTxt this goes at the top, before the nine plain string copies, and every later line reads content.something. I'm using var because the declared type of contentLanguages belongs to the data asset and the file never names it. The method already indexes the list on its very first line, so an out-of-range language still fails at the same point, before any field or label is written. If contentLanguages turns out to be a struct, the local is a copy, but the method only reads from it, so that makes no difference.

I'm not passing content from SetLanguageTxt into SetLanguageVipAccess. The VIP method is public, and the SetVipText path through UIManager probably ends up calling it by that name without arguments. Changing its signature, or adding an overload just to save one lookup, is not worth it. SetLanguageVipAccess does its own single lookup.

In SetLanguageVipAccess, the switch now only picks three integers: the daily-gift percentage, the in-game money percentage and the number of ad-free days. After the switch, one set of six assignments builds the text from those values. The info lines compute their extra percentage as the total minus 100, which removes the second set of literals entirely. I keep the per-case comments so the meaning of each pack stays next to its numbers.

The behaviour that matters most is what happens when typePack is not 0, 1 or 2. Today no case matches, nothing is assigned, and the six VIP labels keep whatever text they had. The comment in SetLanguageTxt says exactly this. To keep it, the switch gets a default branch that returns before the lookup and before any label is written. That also keeps a second, quieter property: today an unknown pack never indexes the language list inside this method, and with the early return it still doesn't. I considered a lookup table indexed by typePack instead, but it would need its own bounds check to reproduce the leave-alone behaviour, and the switch with a default states that more directly.

String building has to produce exactly the same characters. Concatenating an int with "% " gives "130% " just as the literal did. For the days, the old code had " 3 " as one literal. The new code writes " " + adFreeDays + " ", which for 3 gives the same " 3 ", and likewise " 7 " and " 14 ". For the info lines, the old code had content.more + " 30% ". The new code writes content.more + " " + (dailyGiftPercent - 100) + "% ". The parentheses are required: without them, C# would concatenate dailyGiftPercent onto the string and then try to subtract 100 from a string. Integer formatting here uses plain ASCII digits, so the numbers look the same as the old literals.

Casing stays as it is. The removeAds headline still calls ToUpper on both the removeAds entry and the days entry. infoRemoveAds still uses them unchanged. The comment explaining this difference moves down to the shared assignment, where it now applies to all packs rather than sitting inside pack 0 alone. The vipHelmet ToUpper in SetLanguageTxt is kept.

Here is an example with pack 1. Say removeAds is "Remove ads", days is "days" and more is "More". Before, the headline reads "REMOVE ADS 7 DAYS", and infoBonusDailyGift reads "More 50% " followed by goldDailyBonus. After, adFreeDays is 7 and dailyGiftPercent is 150. The headline is "REMOVE ADS" + " " + "7" + " " + "DAYS", which is the same string, and the info line is "More" + " " + "50" + "% " + goldDailyBonus, also the same. For pack 2, money becomes "150% " plus the money entry, and infoBonusGoldIngame becomes "More 50% " plus goldIngame, matching the old literals. For typePack 5, before and after, all six labels are left untouched.

In SetLanguageTxt, everything else is a direct substitution. The two best/score joins still put a single space between the entries. The player labels still append " 1" and " 2". startForFree still picks index 1 when vipPanel is true and index 0 otherwise. The main-panel VIP button still reads expertPack, and titleCompletBlackList still reads completeBlackList. The explanatory comments stay next to the lines they describe. The public string fields that UIManager reads, draw, player and win, are still assigned from the same entries, so its result text for the two-player end panel comes out the same.

The order of assignments in SetLanguageTxt doesn't change, and SetLanguageVipAccess is still called between vipHelmet and startForFree. If something fails partway, for example startForFree having fewer than two entries, the labels written before the failure are the same as today.

No other file needs to change. Every public field, method name and signature stays the same, and the test scene that builds a LanguageManager and assigns dataLanguage from Resources keeps working without changes.

A test should set GameController.instance.typePack to each of 0, 1 and 2 with a known language entry and check all six VIP strings exactly, including the uppercase headline and the derived extra percentages. Another case should set typePack to a value outside the range, pre-fill the labels, and check that they are unchanged after the call. For SetLanguageTxt, it is enough to check a few representative labels, such as bestScoreEndWin, player2EndPvP and startForFree with vipPanel both true and false, plus the cached public strings, for two different language indices.

@@ -170,92 +170,95 @@
     /// </summary>
     public void SetLanguageTxt()
     {
+        // Every label below reads from the entry for the current language, so it is looked up once.
+        var content = dataLanguage.listLanguages[GameController.instance.language].contentLanguages;
+
         // These are plain copies of the stored entries, not uppercased, for other code that builds
         // text such as level titles or results.
-        level = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.level;
-        best = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.best;
-        score = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.score;
-        player = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.player;
-        win = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.win;
-        draw = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.draw;
-        left = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.left;
-        right = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.right;
-        visitUs = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.visitUs;
-
-
-
-        modeCampain.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.modeCampain;
-        mode2Player.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.mode2Player;
+        level = content.level;
+        best = content.best;
+        score = content.score;
+        player = content.player;
+        win = content.win;
+        draw = content.draw;
+        left = content.left;
+        right = content.right;
+        visitUs = content.visitUs;
+
+
+
+        modeCampain.text = content.modeCampain;
+        mode2Player.text = content.mode2Player;
         // The VIP button on the main panel reads the expertPack entry, not a vip entry.
-        vipMain.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.expertPack;
-        outfitMain.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.outfit;
-        bowStoreMain.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.bowStore;
-        coinStoreMain.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.coinStore;
-        blackListMain.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.blackList;
+        vipMain.text = content.expertPack;
+        outfitMain.text = content.outfit;
+        bowStoreMain.text = content.bowStore;
+        coinStoreMain.text = content.coinStore;
+        blackListMain.text = content.blackList;
 
         // Only this label and the removeAds headline are forced to upper case; every other label
         // keeps the stored casing.
-        vipHelmet.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.vipHelmet.ToUpper();
+        vipHelmet.text = content.vipHelmet.ToUpper();
         // Writes the six pack-specific VIP labels. If typePack is outside 0 to 2, they keep
         // whatever text they already had.
         SetLanguageVipAccess();
         // startForFree needs at least two entries: index 1 when vipPanel is true, index 0
         // otherwise.
-        startForFree.text = (vipPanel == true) ? dataLanguage.listLanguages[GameController.instance.language].contentLanguages.startForFree[1] : dataLanguage.listLanguages[GameController.instance.language].contentLanguages.startForFree[0];
-
-        howToPlay.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.howToPlay;
-        killHim.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.killHim;
-
-        time.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.time;
-
-        nextLevel.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.nextLevel;
-        menuEndWin.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.menu;
+        startForFree.text = (vipPanel == true) ? content.startForFree[1] : content.startForFree[0];
+
+        howToPlay.text = content.howToPlay;
+        killHim.text = content.killHim;
+
+        time.text = content.time;
+
+        nextLevel.text = content.nextLevel;
+        menuEndWin.text = content.menu;
         // Joins two entries with a space, so best "Best" and score "Score" give "Best Score". The
         // lose panel follows the same rule.
-        bestScoreEndWin.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.best + " " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.score;
-        crushYourEnemyTotally.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.crushYourEnemyTotally;
+        bestScoreEndWin.text = content.best + " " + content.score;
+        crushYourEnemyTotally.text = content.crushYourEnemyTotally;
 
         // Both player columns share the same headShot and score captions; only the player names
         // differ.
-        headShot1EndPvP.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.headShot;
-        headShot2EndPvP.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.headShot;
-
-        score1EndPvP.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.score;
-        score2EndPvP.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.score;
+        headShot1EndPvP.text = content.headShot;
+        headShot2EndPvP.text = content.headShot;
+
+        score1EndPvP.text = content.score;
+        score2EndPvP.text = content.score;
 
         // Appends the player number after a space, so a player entry of "Player" gives "Player 1"
         // and "Player 2".
-        player1EndPvP.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.player + " 1";
-        player2EndPvP.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.player + " 2";
-
-        shareEndPvp.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.share;
-        replayEndPvP.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.replay;
-        menuEndPvp.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.menu;
-
-
-        replayEndLose.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.replay;
-        menuEndLose.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.menu;
-        bestScoreEndLose.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.best + " " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.score;
-        shareEndLose.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.share;
-
-        getAReward.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.getAReward;
-        spinAgain.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.spinAgain;
+        player1EndPvP.text = content.player + " 1";
+        player2EndPvP.text = content.player + " 2";
+
+        shareEndPvp.text = content.share;
+        replayEndPvP.text = content.replay;
+        menuEndPvp.text = content.menu;
+
+
+        replayEndLose.text = content.replay;
+        menuEndLose.text = content.menu;
+        bestScoreEndLose.text = content.best + " " + content.score;
+        shareEndLose.text = content.share;
+
+        getAReward.text = content.getAReward;
+        spinAgain.text = content.spinAgain;
         // The label under the BlackList Panel header gets the completeBlackList entry.
-        titleCompletBlackList.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.completeBlackList;
-
-
-        dailyReward.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.dailyReward;
-        comeBackDailyToGiftBetterReward.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.comeBackDailyToGiftBetterReward;
-
-
-        equip.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.equip;
-        noThank.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.noThank;
-
-        unLockRandom.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.unLockRandom;
+        titleCompletBlackList.text = content.completeBlackList;
+
+
+        dailyReward.text = content.dailyReward;
+        comeBackDailyToGiftBetterReward.text = content.comeBackDailyToGiftBetterReward;
+
+
+        equip.text = content.equip;
+        noThank.text = content.noThank;
+
+        unLockRandom.text = content.unLockRandom;
 
         // The CoinStore panel title reuses the coinStore entry that also labels the main panel
         // button.
-        coinStorePanel.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.coinStore;
+        coinStorePanel.text = content.coinStore;
     }
 
     /// <summary>
@@ -278,41 +281,47 @@
     /// </summary>
     public void SetLanguageVipAccess()
     {
+        int dailyGiftPercent;
+        int moneyPercent;
+        int adFreeDays;
         switch (GameController.instance.typePack)
         {
             case 0:
                 // Pack 0 gives a 130% daily gift (30% extra), 120% in-game gold (20% extra) and 3
                 // ad-free days.
-                dailyGift.text = "130% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.dailyGift;
-                money.text = "120% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.money;
-                // The headline is uppercased and the info line is not. A removeAds entry "Remove
-                // ads" with days "days" gives "REMOVE ADS 3 DAYS" in the headline and "Remove ads
-                // 3 days" in the info line.
-                removeAds.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.removeAds.ToUpper() + " 3 " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.days.ToUpper();
-                infoBonusDailyGift.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.more + " 30% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.goldDailyBonus;
-                infoBonusGoldIngame.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.more + " 20% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.goldIngame;
-                infoRemoveAds.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.removeAds + " 3 " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.days;
+                dailyGiftPercent = 130;
+                moneyPercent = 120;
+                adFreeDays = 3;
                 break;
             case 1:
                 // Pack 1 gives a 150% daily gift (50% extra), 130% in-game gold (30% extra) and 7
                 // ad-free days.
-                dailyGift.text = "150% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.dailyGift;
-                money.text = "130% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.money;
-                removeAds.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.removeAds.ToUpper() + " 7 " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.days.ToUpper();
-                infoBonusDailyGift.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.more + " 50% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.goldDailyBonus;
-                infoBonusGoldIngame.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.more + " 30% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.goldIngame;
-                infoRemoveAds.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.removeAds + " 7 " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.days;
+                dailyGiftPercent = 150;
+                moneyPercent = 130;
+                adFreeDays = 7;
                 break;
             case 2:
                 // Pack 2 gives a 200% daily gift (100% extra), 150% in-game gold (50% extra) and
                 // 14 ad-free days.
-                dailyGift.text = "200% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.dailyGift;
-                money.text = "150% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.money;
-                removeAds.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.removeAds.ToUpper() + " 14 " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.days.ToUpper();
-                infoBonusDailyGift.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.more + " 100% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.goldDailyBonus;
-                infoBonusGoldIngame.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.more + " 50% " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.goldIngame;
-                infoRemoveAds.text = dataLanguage.listLanguages[GameController.instance.language].contentLanguages.removeAds + " 14 " + dataLanguage.listLanguages[GameController.instance.language].contentLanguages.days;
+                dailyGiftPercent = 200;
+                moneyPercent = 150;
+                adFreeDays = 14;
                 break;
+            default:
+                // Unknown packs leave the VIP labels with whatever text they already had.
+                return;
         }
+
+        var content = dataLanguage.listLanguages[GameController.instance.language].contentLanguages;
+        dailyGift.text = dailyGiftPercent + "% " + content.dailyGift;
+        money.text = moneyPercent + "% " + content.money;
+        // The headline is uppercased and the info line is not. A removeAds entry "Remove
+        // ads" with days "days" gives "REMOVE ADS 3 DAYS" in the headline and "Remove ads
+        // 3 days" in the info line for pack 0.
+        removeAds.text = content.removeAds.ToUpper() + " " + adFreeDays + " " + content.days.ToUpper();
+        // The info lines show the extra over 100%, derived from the headline totals.
+        infoBonusDailyGift.text = content.more + " " + (dailyGiftPercent - 100) + "% " + content.goldDailyBonus;
+        infoBonusGoldIngame.text = content.more + " " + (moneyPercent - 100) + "% " + content.goldIngame;
+        infoRemoveAds.text = content.removeAds + " " + adFreeDays + " " + content.days;
     }
 }
